An Oracle function that returns a collection of scalars, such as a table of NUMBER or VARCHAR2, currently shows up in the retrieved schema as a table with no columns, so nothing can be selected from it by name. Such a table should have the one column Oracle itself exposes for these collections, COLUMN_VALUE, carrying the element's data type and scale and marked not nullable, like other columns built from function arguments. Functions returning tables of records must come out as they do today, and collections of objects, of other collections or of undefined types should stay without columns.

The gap is in processParameter, in the branch for a level-1 row. While a returned table is being gathered, that row describes the collection's element. If the type name contains RECORD, gathering goes on and the record's fields become columns. If it does not, returnArgs is set to false and nothing else happens. The comment there says so plainly: the table is added with no columns. For a table of scalars that is a loss, because the element row already holds everything needed to describe the only column such a table has.

Oracle has a fixed answer for what that column is called. Selecting from a collection of scalars through TABLE() yields one pseudocolumn, COLUMN_VALUE. The element row probably has no useful name of its own, since a collection element is anonymous in the dictionary, so reusing getISColumn, which takes the name from getParameter_name, would likely give a column with a blank name. I therefore want a separate builder, getScalarElementColumn, that uses the fixed name and takes the type from getData_type.

Not every non-record element is a scalar, though. A collection of objects exposes the object's attributes as columns, not COLUMN_VALUE, so adding that name there would put a wrong column in the schema. A collection of collections does have a COLUMN_VALUE, but its type would be a bare TABLE or VARRAY, which says nothing about the contents. UNDEFINED gives no type at all. For these I keep the present result, a table without columns, because an incomplete description is better than a misleading one. The check is a short list of names, and it uses an ordinal substring match like the RECORD test beside it, so PL/SQL TABLE is caught by TABLE as well.

I considered treating everything without RECORD in its name as scalar, which would be a one-line change, but it fails on exactly those objects and nested collections. The opposite, a list of accepted scalar types, would need NUMBER, VARCHAR2, DATE, the timestamp variants and many more, and any type left out would silently produce an empty table again. The composite names are few and stable, so excluding them is the smaller risk.

Take the rows (position 0, level 0, TABLE) and (level 1, NUMBER) with scale 2. Today NUMBER contains no RECORD, so returnArgs becomes false and the function ends up as a table with zero columns. With the new check NUMBER matches none of the composite names, so a column COLUMN_VALUE of type NUMBER with scale 2 is added to tableColumns first, and then returnArgs becomes false as before. With OBJECT in place of NUMBER, the list matches, no column is added and the outcome is the same as now.

The record case from the method's own summary, a level-1 PL/SQL RECORD followed by A and B, never enters the changed block, so it still yields columns A and B. Keeping returnArgs = false after the scalar column matters too: the element row is the complete description, and no later nested row of the same function should add to the table.

On the column's attributes, I pass false for nullable, in line with the existing rule for columns built from arguments. A collection element can in fact be null, but treating this one column differently from record fields would be a separate decision. The scale I do pass on, because it is part of the element's type and there is no earlier output for this column to stay compatible with. Record fields keep getting null for scale, so the comment above getISColumn has to speak of record fields and no longer of all function arguments.

Tests should pin down a NUMBER element with a scale, a VARCHAR2 element, an OBJECT and a PL/SQL TABLE element that stay without columns, and a record table whose columns are unchanged. The scalar function should also be tried as the last one in the rowset. Callers construct the class with only a driver, and that remains enough. What still has to be checked is whether anything downstream relies on such tables being empty; probably nothing does.

@@ -336,7 +336,9 @@
     /// (position 0, level 0, TABLE), (level 1, PL/SQL RECORD), (level 2, A), (level 2, B), the
     /// first row starts an empty column list, the level-1 row keeps collecting because its type
     /// contains RECORD, and A and B become columns. When the next function's row arrives, the
-    /// previous function is added as a table with columns A and B.
+    /// previous function is added as a table with columns A and B. A table of scalars, with rows
+    /// (position 0, level 0, TABLE), (level 1, NUMBER), gets the single column COLUMN_VALUE of
+    /// type NUMBER instead.
     /// </summary>
     private genrap.odl_sql.metadata.types.ParameterTableResult processParameter(genrap.odl_sql.metadata.types.ISIndexedTables indexed, genrap.odl_sql.metadata.types.ISQName prevName, genrap.odl_sql.metadata.types.ISQName qname, genrap.odl_sql.metadata.types.OracleParametersRow row, genrap.odl_sql.metadata.types.ISColumns tableColumns, bool addTable, bool returnArgs)
     {
@@ -375,10 +377,14 @@
         {
           if (System.String.Equals(dataLevel, "1"))
           {
-            // A level-1 element that is not a record type stops collection, so the table is added
-            // with no columns.
+            // A level-1 element that is not a record type stops collection. A scalar element is
+            // the table's only column; for any other element the table is added with no columns.
             if (dataType.IndexOf("RECORD", StringComparison.Ordinal) == -1)
             {
+              if (isScalarElementType(dataType))
+              {
+                tableColumns = tableColumns.add(__this.getScalarElementColumn(row));
+              }
               returnArgs = false;
             }
           }
@@ -410,7 +416,33 @@
     }
 
     /// <summary>
-    /// Columns built from function arguments are never nullable and carry no scale.
+    /// Tells whether a collection element that is not a record is a scalar, which holds when its
+    /// upper-cased type name contains none of the composite type names.
+    /// </summary>
+    private static bool isScalarElementType(System.String dataType)
+    {
+      for (int i = 0;
+          i < COMPOSITE_TYPE_NAMES.Length; i++)
+      {
+        if (dataType.IndexOf(COMPOSITE_TYPE_NAMES[i], StringComparison.Ordinal) != -1)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Builds the only column of a table of scalars from its element row. The column is never
+    /// nullable and keeps the scale of the element type.
+    /// </summary>
+    private genrap.odl_sql.metadata.types.ISColumn getScalarElementColumn(genrap.odl_sql.metadata.types.OracleParametersRow row)
+    {
+      return genrap.odl_sql.metadata.types.ISColumn.create(OracleMetadataRetriever.SCALAR_ELEMENT_COLUMN, row.getData_type(), false, row.tryGetDataScale());
+    }
+
+    /// <summary>
+    /// Columns built from record fields are never nullable and carry no scale.
     /// </summary>
     private genrap.odl_sql.metadata.types.ISColumn getISColumn(genrap.odl_sql.metadata.types.OracleParametersRow row)
     {
@@ -562,5 +594,16 @@
     /// Value of the nullable column that marks a column as nullable.
     /// </summary>
     private const System.String NULLABLE_YES = "Y";
+    
+    /// <summary>
+    /// Name Oracle gives to the only column of a collection of scalars.
+    /// </summary>
+    private const System.String SCALAR_ELEMENT_COLUMN = "COLUMN_VALUE";
+    
+    /// <summary>
+    /// Names that mark an element type as something other than a scalar; records are checked
+    /// separately.
+    /// </summary>
+    private static readonly System.String[] COMPOSITE_TYPE_NAMES = new System.String[] { "OBJECT", "TABLE", "VARRAY", "UNDEFINED" };
   }
 }
